Old daily copies in the database backup folder are not cleaned up reliably. The `_BAK` copies never go away, so the folder keeps growing. An underscore anywhere in the folder's own path can stop the cleanup entirely or make it judge files by the wrong date, and one oddly named or locked file ends it for all the rest. Every dated `.db` and `.log` file there should be judged by the date in its own name, and a problem with one file should not affect the others. Keep the current limits: more than 30 files, older than 10 days. Undated files stay.

The pruning in `LocalDBBackup` lists the `.db` files in the backup folder and, when there are more than 30, takes the eight characters after the first underscore of each returned string and tries to read them as `yyyyMMdd`. If that works and the date is more than 10 days before today, the file is deleted. A second loop does the same for `.log` files. The rule is reasonable; the way the date is found is not.

The clearest failure is the second series of copies. The method itself names them `WeighingRecordSys_BAK_` plus the date, so the first underscore is followed by `BAK_` and only the second by the date. Take such a file ending in `_BAK_20240301.db`, with today being 1 April 2024. The present lines cut out `BAK_2024`, the parse fails, and the file stays although it is 31 days old. No `_BAK` copy written by this method can ever be pruned.

That also distorts the threshold. With one copy of each kind per day, the sixteenth day brings the folder to 32 files. The present code then removes the five main copies aged 11 to 15 days and keeps all sixteen `_BAK` ones, leaving 27. Those keep piling up, and after 31 days of them the count alone is always over 30. With both kinds recognised, ten files go on that sixteenth day and 22 remain, which is what the 10-day rule appears to intend.

The second failure is that the search runs over the whole string, not the file name. The strings go straight to `System.IO.File.Delete`, so they are probably full paths. If the application sits in a folder such as `C:\my_app`, the first underscore is in the directory part, the eight characters after it are never a date, and nothing is pruned at all.

The worse variant is a folder that carries a date. With `C:\App_20230101\DBBak\WeighingRecordSys_20240401.db` on 1 April 2024, the present code reads `20230101`, concludes that the file is 456 days old and deletes the copy made that very day, along with every other file in the list. Under the new lines only `WeighingRecordSys_20240401` is examined, the date is today, the age is zero and the file stays.

The third failure is the unguarded `Substring(index, 8)`. A hand-placed `old_1.db` has only `1.db` after the underscore, four characters, so the call throws. The outer `catch` logs it and leaves the method, so every file after it in the list, and the whole `.log` pass, is skipped. The same happens when a single old copy is locked or read-only and the delete throws. Since the file is still there at the next run, the cleanup most likely stops at the same point each time.

I want one routine for both patterns, because the two loops are the same code and a repair made twice will drift. `PruneBackups` takes the folder and the pattern, applies the count limit and the age limit, and deletes. The values 30 and 10 move into named constants, and the date format becomes a constant as well, since the code that writes `inputDate` and the code that reads it back have to agree on it.

For reading the date I considered simply taking the text after the last underscore. That handles both names the method writes, but it would stop recognising something like `WeighingRecordSys_20240301_old.db`, which the present code does prune when the path has no underscore of its own. So `TryGetBackupDate` tries the eight characters after each underscore in turn and accepts the first that form a valid date. A name that yields a date today at its first underscore yields the same date afterwards, and names with the date further along are added.

Another option is to go by the last write time of the file. I reject that: a file copy normally carries over the source's modification time, and a restore or a manual move can leave times that say nothing about the day the copy was made. The name is written by this code for exactly this purpose, so it stays the authority.

A few boundaries matter. The loop checks that eight characters remain before it calls `Substring`, so short names return false instead of throwing. The search ends when no further underscore is found, because `IndexOf` then gives -1 and the index becomes 0. A name with no underscore is treated as undated and left alone, which matches the present outcome for full paths, where the leading characters are a drive or a root and never a date. A copy exactly 10 days old is kept, as the present `> 10` test does.

Deletion failures get their own `try` inside the loop and are logged with the same `LogHelper.Error(e.Message)` call that the method uses already. I deliberately leave the outer `catch` around the copy steps: if today's copy fails, pruning should still not run, since throwing away old copies on a day when no new one could be made is the wrong trade. The comment in that `catch` says that any IO failure stops the remaining steps, which no longer holds for deletions, so it has to change too.

One consequence deserves attention. On an installation that has been running for a long time, the first start after this goes out can delete a large number of `_BAK` copies at once. That is the wanted result, and they are subject to the same limits as the main copies, but it is a visible change on disk. Likewise, if the source of the `_BAK` copies disappears for good, its last copies will age out once the folder is over the limit, just as main copies can now.

For callers nothing changes in shape. The startup code launches `RunStartingTask`, and the tests call `Backup` and `LocalDBBackup` directly; `LocalDBBackup` keeps its signature and still logs failures instead of throwing them. The names of the files it writes stay as they are, which matters because existing folders are full of them.

A test should fill the folder with more than 30 files and call `LocalDBBackup`. It should check that main and `_BAK` files dated 11 days back are gone, that those dated 10 days back remain, and that an undated file and a short name like `old_1.db` survive without stopping the rest. A second case holds one expired file open and expects the other expired ones to disappear. A third, with exactly 30 `.db` files after the day's copies are made, expects no deletion. The dated directory is best covered by running from such a folder, if the test setup allows it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +27,15 @@
         /// table at the same moment.
         /// </summary>
         private static readonly object _mutex = new object();
+
+        // Date part of the backup file names, used both to write and to read them.
+        private const string BackupDateFormat = "yyyyMMdd";
+
+        // Pruning starts only when more than this many files match a pattern.
+        private const int BackupKeepCount = 30;
+
+        // Files dated more than this many days before today are pruned.
+        private const int BackupKeepDays = 10;
 
         /// <summary>
         /// 开始执行系统维护
@@ -107,6 +117,53 @@
 
 
         /// <summary>
+        /// 删除备份目录中过期的文件
+        /// </summary>
+        private static void PruneBackups(string backDir, string pattern)
+        {
+            var files = FileHelper.GetFiles(backDir, pattern, SearchOption.TopDirectoryOnly).ToList();
+            if (files.Count <= BackupKeepCount) return;
+
+            foreach (string file in files)
+            {
+                // Names without a valid date are left in place.
+                if (!TryGetBackupDate(file, out DateTime backupDate)) continue;
+                if (DateTime.Today.Subtract(backupDate).TotalDays <= BackupKeepDays) continue;
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    // One file that cannot be deleted must not keep the others from being pruned.
+                    LogHelper.Error(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从文件名中读取备份日期
+        /// </summary>
+        private static bool TryGetBackupDate(string file, out DateTime backupDate)
+        {
+            // Only the file name counts, as the folder path may hold underscores or dates too. The
+            // first valid date that directly follows an underscore is taken.
+            string name = Path.GetFileNameWithoutExtension(file);
+            int index = name.IndexOf('_') + 1;
+            while (index > 0 && index + BackupDateFormat.Length <= name.Length)
+            {
+                if (DateTime.TryParseExact(name.Substring(index, BackupDateFormat.Length), BackupDateFormat,
+                  CultureInfo.InvariantCulture, DateTimeStyles.None, out backupDate))
+                {
+                    return true;
+                }
+                index = name.IndexOf('_', index) + 1;
+            }
+            backupDate = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
         /// sqlite数据库备份
         /// </summary>
         public static void LocalDBBackup()
@@ -126,7 +183,7 @@
                 }
                 if (!System.IO.Directory.Exists(backDir)) return;
 
-                string inputDate = DateTime.Today.ToString("yyyyMMdd");
+                string inputDate = DateTime.Today.ToString(BackupDateFormat);
                 string dbDestPath = backDir + "/WeighingRecordSys_" + inputDate + ".db";
                 // Copies are made only for SQLite and only when today's file is absent, so later
                 // runs on the same day keep the first copy. The _BAK copy also requires its source
@@ -135,62 +192,20 @@
                 {
                     System.IO.File.Copy(dbPath, dbDestPath);
                 }
+                // Here the date follows the second underscore, which TryGetBackupDate allows for.
                 string dbDesBakPath = backDir + "/WeighingRecordSys_BAK_" + inputDate + ".db";
                 if (!System.IO.File.Exists(dbDesBakPath) & isSqlite && System.IO.File.Exists(dbBackPath))
                 {
                     System.IO.File.Copy(dbBackPath, dbDesBakPath);
                 }
                 // 删除 超过10天的 文件
-                int day = 30;
-                var files = FileHelper.GetFiles(backDir, "*.db", SearchOption.TopDirectoryOnly).ToList();
-                // Pruning runs only when the folder holds more than 30 .db files. Each file dated
-                // more than 10 days before today is then deleted.
-                if (files?.Count > day)
-                {
-                    for (int i = 0; i < files.Count; i++)
-                    {
-                        // The date is the 8 characters after the first underscore in each returned
-                        // name, parsed as yyyyMMdd. Names where that text is not a valid date are
-                        // left in place.
-                        int index = files[i].IndexOf('_') + 1;
-                        if (DateTime.TryParseExact(files[i].Substring(index, 8),
-                          "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None,
-                          out DateTime startTime))
-                        {
-                            var date = DateTime.Today;
-                            var timeSpan = date.Subtract(startTime);
-                            if (timeSpan.TotalDays > 10)
-                            {
-                                System.IO.File.Delete(files[i]);
-                            }
-                        }
-                    }
-                }
-
-                // The same 30-file threshold and 10-day rule apply to .log files in the folder.
-                files = FileHelper.GetFiles(backDir, "*.log", SearchOption.TopDirectoryOnly).ToList();
-                if (files != null && files.Count > day)
-                {
-                    for (int i = 0; i < files.Count; i++)
-                    {
-                        int index = files[i].IndexOf('_') + 1;
-                        if (DateTime.TryParseExact(files[i].Substring(index, 8),
-                          "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None,
-                          out DateTime startTime))
-                        {
-                            var date = DateTime.Today;
-                            var timeSpan = date.Subtract(startTime);
-                            if (timeSpan.TotalDays > 10)
-                            {
-                                System.IO.File.Delete(files[i]);
-                            }
-                        }
-                    }
-                }
+                PruneBackups(backDir, "*.db");
+                PruneBackups(backDir, "*.log");
             }
             catch (Exception e)
             {
-                // Any IO failure stops the remaining copy and pruning steps and is only logged.
+                // A failed copy stops the remaining copy and pruning steps and is only logged. A
+                // file that cannot be deleted is logged in PruneBackups and stops nothing.
                 LogHelper.Error(e.Message);
             }
         }
